When a bonus-capture record is saved for the first time, its numbers are stored by position, so the result depends on how the table's columns happen to be ordered. If that order differs from the one the code assumes, values land in the wrong columns without any error, and an additional column makes the first save fail. Later saves and reads go by column name and are not affected. A first save should put every value in the column it belongs to, whatever the table's column order. Tables that already match must store exactly what they store now.

When SelectFromPrimaryKey finds no row for the id, Update builds an INSERT that goes straight from the table name to VALUES( and then appends data.id, data.remainderTurn and the rest. No columns are named, so SQLite assigns the values by the physical order of the table. The statement is only right if that order equals the field order of OmakeDungeonBonusCaptureData, and nothing in the statement says so or checks it. The comments admit the dependency: the one on the fields speaks of a positional VALUES order, and the one on the column constants warns that INSERT relies on position.

The rest of the class works differently. According to the comment on the constants, UPDATE's SET and WHERE clauses use the column names, and PutData reads with GetIntValue(row, COL_ID) and its companions. So one table is addressed under two conventions, and they agree only while the layout happens to match. Every column is an integer, which makes a mismatch worse: a swapped pair raises no type problem, and the wrong number is simply stored and later read back by name as if it were correct.

Take a record with id 5, remainderTurn 3 and restNum 1, and a table whose columns run id, restNum, remainderTurn and then the others. The present lines produce INSERT INTO OmakeDungeonBonusCapture VALUES(5,3,1,...); and the row ends up with restNum 3 and remainderTurn 1. Reading it back through the constants gives those swapped numbers. With the columns named, the statement becomes INSERT INTO OmakeDungeonBonusCapture(id,remainderTurn,restNum,...) VALUES(5,3,1,...); and the same table receives remainderTurn 3 and restNum 1.

The second case is a table with one column more than the class knows about. The present statement supplies 27 values, and SQLite refuses an INSERT without a column list when the count differs from the table's, so the record is not written at all. With a column list the 27 known columns are filled and the extra one takes its declared default, or NULL if it has none. An extra column that is NOT NULL without a default would still be refused, which is reasonable, because this class has no value to offer for it.

I could leave the statement alone and compare the table's layout with the expected one before writing, but that costs another query and still leaves me to decide what to do on a mismatch. Another route is to insert only the id and let the UPDATE branch fill in the rest. That turns one write into two and could leave a half-filled row if the second failed. Naming the columns in the INSERT removes the assumption itself, and the COL_ constants for it already exist, so no name has to be spelled a second time.

The list has to follow the order in which the values are appended, since the pairing now happens inside the statement. I therefore write it in field order, beginning with COL_ID and COL_REMAINDERTURN to match data.id and data.remainderTurn, and ending with COL_DEATHRES. I chain the comma onto each name so that there is one line per column, which makes it easy to check against the fields. The appended values stay as they are.

For a table that already has the expected order, the stored row is identical, because the same value reaches the same column. OmakeBonusPowerUpDialogController calls table.Update(data), and that call needs no change. Merging rows from an older database probably passes through the same method and would gain the same protection, though that is worth checking. Four comments describe or rely on the positional behaviour, on the fields, on the constants, above the INSERT and in PutData, and each has to be reworded or it becomes false.

A test should create the table with two columns swapped, save a new id with a different number in every field, and read it back expecting each field unchanged. Distinct numbers matter, because equal ones would hide a swap, and they also catch a slip in the order of the list. A second case should add a nullable extra column and expect the first save to succeed. A third should use the ordinary layout and confirm that the stored row is the same as today.

@@ -13,8 +13,8 @@
     /// </summary>
     public int id;
     /// <summary>
-    /// Each field maps to the column of the same name, and the field order matches the positional
-    /// VALUES order in Update's INSERT.
+    /// Each field maps to the column of the same name. Update's INSERT lists both its columns and
+    /// its VALUES in this field order, so the two lists must be kept in step.
     /// </summary>
     public int remainderTurn;
     public int restNum;
@@ -101,8 +101,9 @@
     }
     
     /// <summary>
-    /// These names are used in UPDATE's SET and WHERE clauses and in PutData. INSERT relies on
-    /// column position instead, so renaming or reordering a column needs a change in both places.
+    /// These names are used in INSERT's column list, in UPDATE's SET and WHERE clauses and in
+    /// PutData, so a renamed column needs a change only here. The order of the columns in the
+    /// table itself does not matter.
     /// </summary>
     private static readonly string COL_ID = "id";
     private static readonly string COL_REMAINDERTURN = "remainderTurn";
@@ -156,12 +157,41 @@
         // there is no row, and INSERT is chosen.
         OmakeDungeonBonusCaptureData before = SelectFromPrimaryKey(data.id);
         if (before == null) {
-            // For id 5 with no existing row this builds INSERT INTO OmakeDungeonBonusCapture
-            // VALUES(5,...); with 27 comma-separated integers in field order. Integers are
-            // appended as plain text, with no quoting.
+            // For id 5 with no existing row this builds INSERT INTO OmakeDungeonBonusCapture(id,...)
+            // VALUES(5,...); with 27 column names and 27 integers, both in field order. Naming the
+            // columns keeps each value in its own column whatever the table's column order is.
+            // Integers are appended as plain text, with no quoting.
             sb.Append("INSERT INTO ");
             sb.Append(TableName);
-            sb.Append(" VALUES(");
+            sb.Append("(");
+            sb.Append(COL_ID).Append(",");
+            sb.Append(COL_REMAINDERTURN).Append(",");
+            sb.Append(COL_RESTNUM).Append(",");
+            sb.Append(COL_FIRSTHEAL).Append(",");
+            sb.Append(COL_ENEMYMAXHP).Append(",");
+            sb.Append(COL_RETURNEXP).Append(",");
+            sb.Append(COL_HP).Append(",");
+            sb.Append(COL_STR).Append(",");
+            sb.Append(COL_VIT).Append(",");
+            sb.Append(COL_INTL).Append(",");
+            sb.Append(COL_AGI).Append(",");
+            sb.Append(COL_DEX).Append(",");
+            sb.Append(COL_LUK).Append(",");
+            sb.Append(COL_FIRERES).Append(",");
+            sb.Append(COL_WATERRES).Append(",");
+            sb.Append(COL_THUNDERRES).Append(",");
+            sb.Append(COL_WINDRES).Append(",");
+            sb.Append(COL_EARTHRES).Append(",");
+            sb.Append(COL_LIGHTRES).Append(",");
+            sb.Append(COL_DARKRES).Append(",");
+            sb.Append(COL_POISONRES).Append(",");
+            sb.Append(COL_PARALYSISRES).Append(",");
+            sb.Append(COL_BLINDRES).Append(",");
+            sb.Append(COL_SLEEPRES).Append(",");
+            sb.Append(COL_PANICRES).Append(",");
+            sb.Append(COL_SILENTRES).Append(",");
+            sb.Append(COL_DEATHRES);
+            sb.Append(") VALUES(");
             sb.Append(data.id);
             sb.Append(",");
             sb.Append(data.remainderTurn);
@@ -339,8 +369,8 @@
 
     //Read
     protected override OmakeDungeonBonusCaptureData PutData(DataRow row) {
-        // Rebuilds a record from one row by column name; unlike the INSERT above, it does not
-        // depend on column order.
+        // Rebuilds a record from one row by column name; like the statements in Update, it does
+        // not depend on the table's column order.
         var d = new OmakeDungeonBonusCaptureData();
         d.id = GetIntValue(row, COL_ID);
         d.remainderTurn = GetIntValue(row, COL_REMAINDERTURN);
